The working folder computed for a user can point to the wrong place. A directory whose saved folder is marked relative gets its computed location, yet everything below it is placed under the saved path. A path starting with an environment variable is left alone for a directory, but put under the user root when computed for another element. A package path on a network share escapes the user root. A user whose first organisation has no default root never gets the one set in another. These cases should resolve consistently; everything else should resolve as today.

A user's folder for a directory comes from two sources: a working folder saved for that user, or a path computed by climbing the owner chain and placing the result under the user root. The rules for combining them are written separately in several methods, and they do not agree. I see four cases where the answer depends on which method is asked, where the result lands somewhere the surrounding comments say it should not, or where a root set for the user is passed over.

The first case is the relative flag. GetUserWorkingFolderPath returns the saved Path only when IsRelative is false; otherwise it falls back to the computed default. The climb in CalculateDirectoryPath asks a different question. It takes the first working folder of the user on an ancestor directory and, if there is one, combines its Path with what has been built so far and returns, without reading IsRelative. So one saved row is ignored for the directory that owns it and obeyed for everything beneath it.

Take a root of C:\Work, an organisation O, a project P, a directory Src in it and a directory Docs in Src. Src has a working folder for the user marked relative, with a leftover Path of Old. Asking for Src itself gives C:\Work\O\P\Src. Asking for Docs gives Old\Docs from the climb, hence C:\Work\Old\Docs, which is not inside its own parent. With the flag respected, the climb passes through Src and the answer for Docs is C:\Work\O\P\Src\Docs.

A relative row could also hold no Path at all, since nothing reads it when the directory itself is asked. In that case the present climb hands null to Path.Combine, which throws. Whether such rows exist in saved data still has to be checked, but passing over relative rows removes the question.

The second case is a path that starts with a percent sign. The overload taking a DirectoryProduct returns it untouched so that the variable stays in its stored form. The overload taking only a user and a parent element goes straight to Path.Combine. If the climb yields %DOCS%\Specs, the first gives back %DOCS%\Specs and the second gives C:\Work\%DOCS%\Specs, which becomes nonsense once the variable expands to a full path. The file product code calls that second overload with a parent pattern, so the difference matters outside this class.

The third case is in UnRootPath. It cuts off the length of Path.GetPathRoot, which works for D:\Proj\Docs because the root there is D:\ with its separator. For a share the root has no trailing separator: \\srv\share\Proj\Docs has the root \\srv\share, so what remains is \Proj\Docs. Path.Combine treats a leading separator as rooted and returns \Proj\Docs instead of C:\Work\Proj\Docs. Stripping leading separators after the cut gives Proj\Docs for both inputs. A path with no root cannot begin with a separator, so it comes through unchanged and the separate branch for it is no longer needed.

The fourth case is the root itself. GetUserRootPath reads only the first organisation membership. If that one has an empty DefaultRootPath and the second holds E:\Data, the user gets the product default, or C:\ if there is none, although a root has been set for them. I want the first non-empty value in membership order. A user whose first membership has a root gets the same one as now, a user with no membership still falls through to the product default, and the project user's own RootPath is still consulted before any of this.

For the relative flag I could simply test IsRelative inside the climb, but that leaves the rule written twice, which is how the two places came to differ. I prefer one private lookup that returns the user's working folder only when it is absolute, used by both the climb and GetUserWorkingFolderPath. It builds on a plainer lookup that returns the first folder of the user whatever its flag. SetUserWorkingFolder and UserHasWorkingFolderPath need that plainer one: setting a path must reuse an existing relative row rather than create a second, and a relative row still counts as having a folder.

The order of those two steps matters when a user has several rows on one directory. Today the first row decides, and GetUserWorkingFolderPath falls back to the default if that row is relative even when a later one is absolute. Searching directly for the first absolute row would change that answer. I therefore pick the first row and then test its flag, so the out parameter isRelative keeps its present meaning: true when there is no row or the row is relative.

For the percent sign, the rooting rules belong in one helper that takes the computed path, the element context and the user. Both overloads then call it. The existing test for an absolute path compares the expanded path with itself combined under the root; Path.IsPathRooted on the expanded path asks the same thing directly, because the user root is never empty. I do not want to move this into CalculateDirectoryPath, since its result is a path without the user root, and dialog code combines it with GetUserRootPath itself. Such callers gain the relative and network share corrections but keep their own handling of a leading variable.

The overload that takes only a directory and a user picks among four kinds of parent before delegating. That choice has no effect, because the climb starts at Owner whenever there is a directory product and looks at parentEntity only when there is none. Leaving it in place suggests a rule that does not exist, just where I am trying to state the rules once. Passing Owner gives the same paths, and the comment at the start of the climb should say plainly when parentEntity counts.

All public names and parameters stay as they are, and the new lookups and the rooting helper are private. Nothing changes in what is saved: SetUserWorkingFolder still stores its path as absolute and clears the relative flag. What callers can notice is limited to the four cases, though a user in one of them will see a different folder from before, and files already placed in the old one are not moved.

Tests should pin each case together with its unchanged neighbour. For the climb, that is a relative folder on a parent, an absolute one such as D:\Mine giving D:\Mine\Docs, and a relative row ahead of an absolute row. For rooting, both overloads should return %DOCS%\Specs unchanged, and a plain relative path should still sit under the root. For packages, a drive path and a share path should both come out under the user root. For the root, an empty first membership followed by a filled one should give the filled one, and all memberships empty should still reach the product default.

@@ -22,22 +22,9 @@
         /// <returns>Le chemin répertoire de la ProductStructure</returns>
         public static String GetUserDefaultWorkingFolderPath(this DirectoryProduct directoryProduct, DatabaseUser databaseUser)
         {
-            if (directoryProduct.ParentDirectoryProduct != null)
-            {
-                return directoryProduct.GetUserDefaultWorkingFolderPath(databaseUser, directoryProduct.ParentDirectoryProduct);
-            }
-            else if (directoryProduct.ParentAsPattern != null)
-            {
-                return directoryProduct.GetUserDefaultWorkingFolderPath(databaseUser, directoryProduct.ParentAsPattern);
-            }
-            else if (directoryProduct.Extension != null)
-            {
-                return directoryProduct.GetUserDefaultWorkingFolderPath(databaseUser, directoryProduct.Extension);
-            }
-            else
-            {
-                return directoryProduct.GetUserDefaultWorkingFolderPath(databaseUser, directoryProduct.ParentAsPackage);
-            }
+            // The climb starts at Owner whenever there is a directory product, so the kind of
+            // parent makes no difference here.
+            return directoryProduct.GetUserDefaultWorkingFolderPath(databaseUser, directoryProduct.Owner);
         }
 
         /// <summary>
@@ -49,41 +36,49 @@
         {
             string directoryPath = directoryProduct.CalculateDirectoryPath(parentEntity, databaseUser);
 
+            return PlaceUnderUserRoot(directoryPath, directoryProduct.GetElementContext(), databaseUser);
+        }
+
+        /// <summary>
+        /// Builds a path for an element with no directory product of its own; the chain starts at
+        /// parentEntity with an empty name.
+        /// </summary>
+        public static String GetUserDefaultWorkingFolderPath(DatabaseUser databaseUser, IElement parentEntity)
+        {
+            string directoryPath = DirectoryProductExtension.CalculateDirectoryPath(null, parentEntity, databaseUser);
+            return PlaceUnderUserRoot(directoryPath, parentEntity.GetElementContext(), databaseUser);
+        }
+
+        /// <summary>
+        /// Places a computed path under the user root, unless the path already has a location of
+        /// its own. Every default working folder path goes through here.
+        /// </summary>
+        private static String PlaceUnderUserRoot(String directoryPath, IElement elementContext, DatabaseUser databaseUser)
+        {
             // A path that still starts with "%" is returned unexpanded and without a root, so
             // environment variables stay in the stored form.
             if( directoryPath.StartsWith("%") )
                 return directoryPath;
 
-            string environmentVariableReplaced = Environment.ExpandEnvironmentVariables(directoryPath);
-
             // Si le chemin obtenu est absolu, on retourne le chemin tel quel
-            if( environmentVariableReplaced == Path.Combine(GetUserRootPath(directoryProduct, databaseUser), environmentVariableReplaced) )
+            if( Path.IsPathRooted(Environment.ExpandEnvironmentVariables(directoryPath)) )
                 return directoryPath;
 
             // Relative paths hang under the user root, e.g. root "C:\\Work" and "Org\\Proj\\Docs"
             // give "C:\\Work\\Org\\Proj\\Docs".
-            return Path.Combine(GetUserRootPath(directoryProduct, databaseUser), directoryPath);
-        }
-
-        /// <summary>
-        /// Builds a path for an element with no directory product of its own; the chain starts at
-        /// parentEntity with an empty name.
-        /// </summary>
-        public static String GetUserDefaultWorkingFolderPath(DatabaseUser databaseUser, IElement parentEntity)
-        {
-            return Path.Combine(DirectoryProductExtension.GetUserRootPath(parentEntity.GetElementContext(), databaseUser), DirectoryProductExtension.CalculateDirectoryPath(null, parentEntity, databaseUser));
+            return Path.Combine(GetUserRootPath(elementContext, databaseUser), directoryPath);
         }
         
         /// <summary>
         /// Builds the path by climbing the owner chain, prefixing each ancestor's name. Example:
         /// directory "Docs" in project "P" in organisation "O" gives "O\\P\\Docs". The climb stops
-        /// early at the first ancestor directory with a working folder for this user, or at a
-        /// package with an absolute path.
+        /// early at the first ancestor directory with an absolute working folder for this user, or
+        /// at a package with an absolute path. Relative working folders do not stop it.
         /// </summary>
         public static string CalculateDirectoryPath(this DirectoryProduct directoryProduct, object parentEntity, DatabaseUser databaseUser)
         {
-            // With no directory product the climb starts at parentEntity itself, so its own name
-            // is the first prefix.
+            // With a directory product the climb starts at its Owner and parentEntity is not used.
+            // Without one it starts at parentEntity itself, so its own name is the first prefix.
             IElement currentParent = directoryProduct != null ? directoryProduct.Owner : parentEntity as IElement;
             string directoryPath = directoryProduct != null ? directoryProduct.Name.Trim() : string.Empty;
             
@@ -101,14 +96,15 @@
                 {
                     DirectoryProduct parentAsDirectory = currentParent as DirectoryProduct;
                                         
-                    // Only the first working folder for this user is used, even if several exist.
-                    WorkingFolder userWorkingFolder = parentAsDirectory.UserWorkingFolders.FirstOrDefault(uwf => uwf.DatabaseUser == databaseUser);
-
-                    if (userWorkingFolder != null)
+                    // A relative working folder does not end the climb: the directory then has its
+                    // computed location, and so does everything below it.
+                    WorkingFolder absoluteWorkingFolder = parentAsDirectory.FindAbsoluteWorkingFolder(databaseUser);
+
+                    if (absoluteWorkingFolder != null)
                     {
                         // The saved working folder replaces the rest of the chain, so higher
                         // ancestors are ignored.
-                        return Path.Combine(userWorkingFolder.Path, directoryPath);
+                        return Path.Combine(absoluteWorkingFolder.Path, directoryPath);
                     }
                     
                     directoryPath = Path.Combine(parentAsDirectory.Name.Trim(), 
@@ -147,9 +143,9 @@
         }
 
         /// <summary>
-        /// Root precedence: the project user's RootPath, then the first organisation user's
-        /// DefaultRootPath, then the product default, then "C:\\". Empty strings fall through to
-        /// the next choice.
+        /// Root precedence: the project user's RootPath, then the first non-empty DefaultRootPath
+        /// among the user's organisation memberships, then the product default, then "C:\\".
+        /// Empty strings fall through to the next choice.
         /// </summary>
         public static String GetUserRootPath(IElement elementContext, DatabaseUser databaseUser)
         {
@@ -165,11 +161,11 @@
                 }
             }
 
-            if (databaseUser != null && databaseUser.OrganizationUsers.Count > 0)
-            {
-                // Only the first organisation membership is read; if it has no default root, later
-                // memberships are not tried.
-                String userRootPath = databaseUser.OrganizationUsers.First().DefaultRootPath;
+            if (databaseUser != null)
+            {
+                // Memberships are read in order, and those without a default root are passed over.
+                String userRootPath = databaseUser.OrganizationUsers.Select(cur => cur.DefaultRootPath)
+                                                                    .FirstOrDefault(cur => !String.IsNullOrEmpty(cur));
                 if (!String.IsNullOrEmpty(userRootPath))
                 {
                     return userRootPath;
@@ -192,17 +188,13 @@
         /// </summary>
         private static String UnRootPath(String path)
         {
-            // Example: "D:\\Proj\\Docs" has root "D:\\" of length 3 and becomes "Proj\\Docs". A
-            // UNC root such as "\\\\srv\\share" is removed in the same way.
+            // Example: "D:\\Proj\\Docs" has root "D:\\" of length 3 and becomes "Proj\\Docs".
+            // A UNC root such as "\\\\srv\\share" does not include the separator that follows it.
+            // That separator has to go too, otherwise "\\Proj\\Docs" would still count as rooted
+            // and could not be combined under a user root.
             int rootLength = Path.GetPathRoot(path).Length;
-            if (rootLength > 0)
-            {
-                return path.Substring(rootLength);
-            }
-            else
-            {
-                return path;
-            }
+            return path.Substring(rootLength)
+                       .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         #region Implémentation des working folders
@@ -228,30 +220,45 @@
         /// </summary>
         public static string GetUserWorkingFolderPath(this DirectoryProduct directoryProduct, DatabaseUser databaseUser, out Boolean isRelative)
         {
-            WorkingFolder userWorkingFolder = directoryProduct.UserWorkingFolders.FirstOrDefault(uwf => uwf.DatabaseUser == databaseUser);
-            if (userWorkingFolder != null)
-            {
-                isRelative = userWorkingFolder.IsRelative;
-                if (!userWorkingFolder.IsRelative)
-                {
-                    return userWorkingFolder.Path;
-                }
-                else
-                {
-                    return GetUserDefaultWorkingFolderPath(directoryProduct, databaseUser);
-                }
-            }
-            else
-            {
-                isRelative = true;
-                return GetUserDefaultWorkingFolderPath(directoryProduct, databaseUser);
-            }
+            WorkingFolder absoluteWorkingFolder = directoryProduct.FindAbsoluteWorkingFolder(databaseUser);
+            isRelative = absoluteWorkingFolder == null;
+
+            if (absoluteWorkingFolder != null)
+                return absoluteWorkingFolder.Path;
+
+            return GetUserDefaultWorkingFolderPath(directoryProduct, databaseUser);
+        }
+
+        /// <summary>
+        /// Finds the working folder saved for this user, relative or not. Only the first one is
+        /// used, even if several exist.
+        /// </summary>
+        /// <returns>The working folder, or null when the user has none on this directory</returns>
+        private static WorkingFolder FindUserWorkingFolder(this DirectoryProduct directoryProduct, DatabaseUser databaseUser)
+        {
+            return directoryProduct.UserWorkingFolders.FirstOrDefault(uwf => uwf.DatabaseUser == databaseUser);
+        }
+
+        /// <summary>
+        /// Finds the working folder whose saved Path decides where the directory is. The saved Path
+        /// of a relative working folder is never used, neither for the directory itself nor for
+        /// the elements below it.
+        /// </summary>
+        /// <returns>The working folder, or null when the location has to be computed</returns>
+        private static WorkingFolder FindAbsoluteWorkingFolder(this DirectoryProduct directoryProduct, DatabaseUser databaseUser)
+        {
+            // The first folder decides alone: if it is relative, later ones are not tried.
+            WorkingFolder userWorkingFolder = directoryProduct.FindUserWorkingFolder(databaseUser);
+            if (userWorkingFolder == null || userWorkingFolder.IsRelative)
+                return null;
+
+            return userWorkingFolder;
         }
 
 
         public static bool UserHasWorkingFolderPath(this DirectoryProduct directoryProduct, DatabaseUser databaseUser)
         {
-            return directoryProduct.UserWorkingFolders.Any(uwf => uwf.DatabaseUser == databaseUser);
+            return directoryProduct.FindUserWorkingFolder(databaseUser) != null;
         }
 
         /// <summary>
@@ -264,7 +271,7 @@
         /// <param name="path">Chemin absolu</param>
         public static void SetUserWorkingFolder(this DirectoryProduct directoryProduct, RiaSession session, DatabaseUser databaseUser, String path)
         {
-            WorkingFolder userWorkingFolder = directoryProduct.UserWorkingFolders.FirstOrDefault(uwf => uwf.DatabaseUser == databaseUser);
+            WorkingFolder userWorkingFolder = directoryProduct.FindUserWorkingFolder(databaseUser);
             if (userWorkingFolder == null) // le working folder n'existe pas, il faut l'ajouter au répertoire 
             {
                 // The new folder is linked to the directory by its DirectoryProduct and
